The cutting plan assumes every stock bar is 12 m long. Where a supplier also sells shorter bars, a 12 m bar is planned for a handful of short cuts and the rest is counted as waste, so both the order and the waste figures are wrong. Callers should be able to plan against several stock lengths, given in metres, and get a plan that buys little steel. Each cutting pattern and each bar count should say which stock length it means. Unusable stock lengths should be refused. Callers that give no lengths must get today's 12 m results.

The number 12 is written into the splitting, packing and accounting steps of the planning. SplitLength compares a Span with 12.0 and cuts off 12.0 segments, PackBestFit opens each new bin with 12.0 minus the piece, and Optimize derives waste, utilization and the total length bought from 12.0 again. Nothing lets a caller say that the yard also holds 6 m or 8 m bars, and nothing in the result says which bar length was assumed.

The cost shows in the accounting. A bar holding only a 4 m cut is reported with waste 8 and utilization 33, as the comment beside that arithmetic states. If 6 m bars can be bought, the true waste is 2. The plan is correct for one stock length and misleading for any other supply.

The smallest step would be to turn 12.0 into a single parameter. I don't think that is enough: it lets someone plan everything at 12 or everything at 6, but the gain comes from mixing them, with long cuts on long bars and leftovers on short ones. So the planner takes a list of lengths, and the single-length case is simply a list of one.

With a list, three decisions need a length. Splitting uses the longest stock, because that gives the fewest lap joints and each lap is extra steel. Packing needs a capacity for a new bin. Accounting needs the length actually bought for each finished bar, which is the shortest stock that holds its cuts. PickStock answers that last question from the cuts alone, so two bars with the same cuts always land on the same stock and can still share one pattern.

Packing only against the longest stock and then shrinking each bar is tempting, but it misses easy wins. Take size 16 with pieces 5, 5, 3, 3 and stocks 8 and 12. Packing at 12 puts 5 and 5 together and then 3 and 3, which shrink to a 12 and an 8: 20 m bought, 4 m wasted. Packing at 8 gives 5 and 3 twice: 16 m bought and nothing wasted. So PackStocks runs PackBestFit once per usable stock length and keeps the packing that buys the least.

For those same pieces, the present code gives bars [5, 5] and [3, 3], with waste 2 and 6, a total waste of 8 and 33.33 percent, and one StockItem with Count 2. With stocks 8 and 12 the new code gives one pattern [5, 3] with Count 2, waste 0, utilization 100 and StockLength 8, a waste total of 0, and one StockItem with Count 2 and StockLength 8. The bar count is equal, but a third less steel is ordered.

A long Span shows the other path. A Span of 25 at size 16 has a lap of 0.64 and splits into 12, 12 and 2.28. Today that is three 12 m bars, 36 m with 9.72 wasted, or 27 percent. With 6 and 12 in the list the split is identical, because the longest stock still governs it, but the 2.28 tail goes to a 6 m bar. That makes 30 m bought, 3.72 wasted and 12.4 percent, and two StockItem rows: two bars at 12 and one at 6.

This remains a heuristic. A stock length shorter than the longest piece cannot open bins, so in the second example only 12 is tried as the packing capacity. An exact cutting-stock solver would do better in some cases, but best-fit decreasing is the method this service is built on, and replacing it would alter the plans that current callers get. I would rather keep the method and compare a few runs of it.

Ties need a rule. PackStocks starts from the longest stock and only switches when a shorter one buys less by more than 0.0001, so equal totals keep the longest. For two 5 m pieces on 6 and 12, both options buy 12 m, and one bar is easier to handle than two. The margin is the tolerance PackBestFit already uses, which keeps floating-point noise from deciding the outcome.

Compatibility matters most here. The cut-rebar command calls FromPairs with only the pairs, and the window formats Used, Waste and Total from the batch. I keep both single-argument methods and have them pass a list holding DefaultStockLength. With one stock, PackStocks never enters its loop, PickStock always returns 12, and the total length is the bar count times 12, so those callers get the same numbers in the same order.

The records gain StockLength as an init property with a default, not as another positional parameter, so any code that constructs or deconstructs them still compiles. On StockItem the name Length already means the bar size, which is easy to misread now that a second length sits beside it, so a short comment spells that out. A group whose entries all have Quantity 0 produces no bars and today still yields a row with Count 0. Grouping an empty list would lose that row, so it is added explicitly.

Input checks become necessary once lengths come from outside. An empty list or a length not above zero leaves nothing sensible to plan, so NormalizeStocks throws an ArgumentException. It also rounds to three decimals, as the pieces are, then drops repeats and sorts, so PickStock can take the first length that fits. Stock lengths stay in metres even in FromPairs, where Span is in millimetres, and the comment there has to say so.

There is one more trap in SplitLength. Each turn of its loop reduces the remainder by the stock length minus the lap, so a lap at least as long as the bar never finishes. At 12 m that takes a bar size of 300, which is unrealistic, but with a 1 m stock a size 25 bar already has a 1.0 lap. I make that case throw, and only when a split is really needed, so short pieces on short stock still plan normally.

Tests should pin the 5, 5, 3, 3 case on 8 and 12, the 25 m case on 6 and 12 including its two stock rows, and the tie for two 5 m pieces. They should also check that passing a list with only 12 matches the single-argument call, that unsorted and repeated lengths make no difference, that a zero-quantity group keeps its row, and that the three bad inputs throw. The window probably needs a column for the stock length before it offers a choice of lengths, but that can follow separately, since nothing passes a list yet.

@@ -1,8 +1,9 @@
 /*
- * Plans how to cut rebar pieces from stock bars of length 12. Entries are grouped by Name, each
- * Span longer than a stock bar is split into overlapping segments, and segments are packed into
- * bars by best-fit decreasing. Identical bar layouts are then merged into numbered cutting
- * patterns. Optimize calls SplitLength, PackBestFit and GroupPatterns in that order for each
+ * Plans how to cut rebar pieces from stock bars, 12 long unless the caller lists other lengths.
+ * Entries are grouped by Name, each Span longer than the longest stock bar is split into
+ * overlapping segments, and segments are packed into bars by best-fit decreasing. Each bar comes
+ * from the shortest stock that holds its cuts, and identical bar layouts are merged into numbered
+ * cutting patterns. Optimize calls SplitLength, PackStocks and GroupPatterns in that order for each
  * group, then builds per-group bar counts and waste totals. FromPairs converts Span from
  * millimetres to metres before calling Optimize.
  */
@@ -16,6 +17,7 @@
 /// - LSpan = 40 × RebarSize / 1000
 /// - grouping بر اساس Mark
 /// - تقسیم طول‌های بلندتر از طول فول (12 فوت) با احتساب LSpan
+/// - 12 فقط مقدار پیش‌فرض است؛ با چند طول فول، بلندترین آن‌ها ملاک تقسیم است
 /// - best fit decreasing
 /// - pattern grouping
 /// - summary (Stock Length, Remnant, Total)
@@ -27,6 +29,11 @@
     /// group's first entry as the bar size used for the lap.
     /// </summary>
     public record class CutRebarEntry(string Name, double Length, double Span, int Quantity);
+
+    /// <summary>
+    /// Stock bar length in metres when the caller names none.
+    /// </summary>
+    public const double DefaultStockLength = 12.0;
 
     public record class CuttingPattern(
         string Name,
@@ -35,9 +42,18 @@
         int Count,
         double Used,
         double Waste,
-        double Utilization);
-
-    public record class StockItem(string Name, double Length, int Count);
+        double Utilization)
+    {
+        public double StockLength { get; init; } = DefaultStockLength;
+    }
+
+    /// <summary>
+    /// Length is the bar size; a Name has one item for each StockLength it is cut from.
+    /// </summary>
+    public record class StockItem(string Name, double Length, int Count)
+    {
+        public double StockLength { get; init; } = DefaultStockLength;
+    }
 
     public record class WasteItem(string Name, double Length, double Total, double Percent);
 
@@ -51,7 +67,17 @@
     /// ورودی: لیست میلگردها.
     /// </summary>
     public static CutRebarBatch Optimize(System.Collections.Generic.List<CutRebarEntry> entries)
-    {
+        => Optimize(entries, new System.Collections.Generic.List<double> { DefaultStockLength });
+
+    /// <summary>
+    /// Plans against several stock lengths, given in the same unit as Span (metres).
+    /// </summary>
+    public static CutRebarBatch Optimize(
+        System.Collections.Generic.List<CutRebarEntry> entries,
+        System.Collections.Generic.List<double> stockLengths)
+    {
+        var stocks = NormalizeStocks(stockLengths);
+        double longestStock = stocks[stocks.Count - 1];
         var patterns = new System.Collections.Generic.List<CuttingPattern>();
         var stockItems = new System.Collections.Generic.List<StockItem>();
         var wasteItems = new System.Collections.Generic.List<WasteItem>();
@@ -68,14 +94,14 @@
             var pieces = new System.Collections.Generic.List<double>();
             foreach (var entry in group)
             {
-                var segments = SplitLength(entry.Span, lapSpan);
+                var segments = SplitLength(entry.Span, lapSpan, longestStock);
                 // Each unit of Quantity adds the whole segment set, so Quantity 3 with 3 segments
                 // adds 9 pieces.
                 for (int i = 0; i < entry.Quantity; i++)
                     pieces.AddRange(segments);
             }
 
-            var bins = PackBestFit(pieces);
+            var bins = PackStocks(pieces, stocks);
             var grouped = GroupPatterns(bins);
 
             int number = 1;
@@ -84,23 +110,27 @@
                 var cuts = item.Item1;
                 int count = item.Item2;
                 double used = System.Math.Round(cuts.Sum(), 3);
-                // Cuts [7, 5] give used 12, waste 0 and utilization 100, while [4] gives 4, 8 and
-                // 33. The clamps hold when the packing tolerance lets a bar's sum pass 12.
-                double waste = System.Math.Round(12.0 - used, 3);
+                double stock = PickStock(cuts, stocks);
+                // On 12 stock, cuts [7, 5] give used 12, waste 0 and utilization 100, while [4] gives
+                // 4, 8 and 33. The clamps hold when the packing tolerance lets a sum pass the bar.
+                double waste = System.Math.Round(stock - used, 3);
                 if (waste < 0) waste = 0;
-                double utilization = System.Math.Round((used / 12.0) * 100.0, 0);
+                double utilization = System.Math.Round((used / stock) * 100.0, 0);
                 if (utilization > 100) utilization = 100;
-                patterns.Add(new CuttingPattern(name, number++, cuts, count, used, waste, utilization));
+                patterns.Add(new CuttingPattern(name, number++, cuts, count, used, waste, utilization) { StockLength = stock });
             }
 
-            int barCount = bins.Count;
+            var barStocks = bins.Select(o => PickStock(o, stocks)).ToList();
             // Totals use the unmerged bins so each physical bar counts once; with no bins the
             // guard keeps the percentage at 0.
-            double totalWaste = bins.Sum(o => System.Math.Max(0.0, 12.0 - o.Sum()));
-            double totalLength = barCount * 12.0;
+            double totalWaste = bins.Zip(barStocks, (o, length) => System.Math.Max(0.0, length - o.Sum())).Sum();
+            double totalLength = barStocks.Sum();
             double wastePercent = totalLength > 0 ? (totalWaste / totalLength) * 100.0 : 0;
 
-            stockItems.Add(new StockItem(name, size, barCount));
+            // A group without bars still gets its row, with Count 0.
+            if (barStocks.Count == 0) stockItems.Add(new StockItem(name, size, 0) { StockLength = longestStock });
+            foreach (var bars in barStocks.GroupBy(o => o).OrderByDescending(o => o.Key))
+                stockItems.Add(new StockItem(name, size, bars.Count()) { StockLength = bars.Key });
             wasteItems.Add(new WasteItem(name, size, System.Math.Round(totalWaste, 3), System.Math.Round(wastePercent, 2)));
         }
 
@@ -114,7 +144,15 @@
     /// length in mm, bar count), optimised against 12 m stock: lengths go to metres first.
     /// </summary>
     public static CutRebarBatch FromPairs(System.Collections.Generic.List<CutRebarEntry> pairs)
-        => Optimize(pairs.Select(p => p with { Span = System.Math.Round(p.Span / 1000.0, 3) }).ToList());
+        => FromPairs(pairs, new System.Collections.Generic.List<double> { DefaultStockLength });
+
+    /// <summary>
+    /// The same against the given stock lengths, which are in metres although Span is in mm.
+    /// </summary>
+    public static CutRebarBatch FromPairs(
+        System.Collections.Generic.List<CutRebarEntry> pairs,
+        System.Collections.Generic.List<double> stockLengths)
+        => Optimize(pairs.Select(p => p with { Span = System.Math.Round(p.Span / 1000.0, 3) }).ToList(), stockLengths);
 
     /// <summary>
     /// For example, 10 feet gives 3.048.
@@ -123,22 +161,65 @@
 
     public static string FormatLength(double value) => value.ToString(StringTable.GetStringResource184());
 
-    private static System.Collections.Generic.List<double> SplitLength(double length, double lapSpan)
-    {
-        // Lengths up to 12 stay whole. Longer ones yield full 12 segments, each adding lapSpan
-        // back to the remainder so joints overlap. For example, 25 with lapSpan 0.64 gives 12, 12
-        // and 2.28, which sums to 25 plus two laps.
-        if (length <= 12.0) return new System.Collections.Generic.List<double> { System.Math.Round(length, 3) };
+    private static System.Collections.Generic.List<double> NormalizeStocks(System.Collections.Generic.List<double> stockLengths)
+    {
+        // Rounded like the pieces, without repeats, shortest first.
+        var stocks = stockLengths.Select(o => System.Math.Round(o, 3)).Distinct().OrderBy(o => o).ToList();
+        if (stocks.Count == 0 || stocks.Any(o => !(o > 0)))
+            throw new System.ArgumentException("At least one stock length is needed, and each must be above zero.", nameof(stockLengths));
+        return stocks;
+    }
+
+    private static System.Collections.Generic.List<double> SplitLength(double length, double lapSpan, double stockLength)
+    {
+        // Lengths up to stockLength stay whole. Longer ones yield full bars, each adding lapSpan
+        // back to the remainder so joints overlap. For example, 25 with lapSpan 0.64 on 12 stock
+        // gives 12, 12 and 2.28, which sums to 25 plus two laps.
+        if (length <= stockLength) return new System.Collections.Generic.List<double> { System.Math.Round(length, 3) };
+        // With a lap as long as the bar the remainder would never shrink.
+        if (lapSpan >= stockLength)
+            throw new System.ArgumentException("The longest stock bar must be longer than the lap.", nameof(stockLength));
 
         var segments = new System.Collections.Generic.List<double>();
         double remaining = length;
-        while (remaining > 12.0) { segments.Add(12.0); remaining = remaining - 12.0 + lapSpan; }
+        while (remaining > stockLength) { segments.Add(stockLength); remaining = remaining - stockLength + lapSpan; }
         segments.Add(System.Math.Round(remaining, 3));
         return segments;
     }
 
+    private static double PickStock(
+        System.Collections.Generic.List<double> cuts,
+        System.Collections.Generic.List<double> stocks)
+    {
+        // Shortest stock that holds the cuts, with the same tolerance as the packing.
+        double used = cuts.Sum();
+        foreach (double stock in stocks)
+            if (stock >= used - 0.0001) return stock;
+        return stocks[stocks.Count - 1];
+    }
+
+    private static System.Collections.Generic.List<System.Collections.Generic.List<double>> PackStocks(
+        System.Collections.Generic.List<double> pieces,
+        System.Collections.Generic.List<double> stocks)
+    {
+        // Packs once per stock length that holds the longest piece and keeps the packing that buys
+        // the least; ties keep the longer stock. For example, 5, 5, 3 and 3 on 8 and 12 stock buy
+        // 20 when packed at 12 but only 16 when packed at 8.
+        double longestPiece = pieces.DefaultIfEmpty(0.0).Max();
+        var best = PackBestFit(pieces, stocks[stocks.Count - 1]);
+        double bestTotal = best.Sum(o => PickStock(o, stocks));
+        for (int i = stocks.Count - 2; i >= 0 && stocks[i] >= longestPiece - 0.0001; i--)
+        {
+            var bins = PackBestFit(pieces, stocks[i]);
+            double total = bins.Sum(o => PickStock(o, stocks));
+            if (total < bestTotal - 0.0001) { best = bins; bestTotal = total; }
+        }
+        return best;
+    }
+
     private static System.Collections.Generic.List<System.Collections.Generic.List<double>> PackBestFit(
-        System.Collections.Generic.List<double> pieces)
+        System.Collections.Generic.List<double> pieces,
+        double stockLength)
     {
         // Largest pieces are placed first; remaining[i] holds the free length of bins[i], and the
         // two lists grow together.
@@ -154,11 +235,11 @@
             {
                 double free = remaining[i];
                 // Picks the bin left with the smallest gap, allowing 0.0001 for rounding, and ties
-                // keep the earliest bin. For example, 7, 5 and 4 give bins [7, 5] and [4].
+                // keep the earliest bin. On 12 stock, 7, 5 and 4 give bins [7, 5] and [4].
                 if (free >= piece - 0.0001 && (free - piece) < bestGap) { bestIndex = i; bestGap = free - piece; }
             }
             if (bestIndex >= 0) { bins[bestIndex].Add(piece); remaining[bestIndex] -= piece; }
-            else { bins.Add(new System.Collections.Generic.List<double> { piece }); remaining.Add(12.0 - piece); }
+            else { bins.Add(new System.Collections.Generic.List<double> { piece }); remaining.Add(stockLength - piece); }
         }
         return bins;
     }
